The conversion tests see boolean words and most Like patterns from one side only: "off" is read but never "on", and "[!a-c]?" never has to refuse a text. A parser or matcher with half its rules broken could pass. Check both outcomes.

The rows of BooleanTextsConvertBothWays for YN, OnOff and EnabledDisabled each give a single word: "n", "off" and "Enabled". The opposite word of each representation is a separate entry that the parser has to know, so reading "off" correctly says nothing about "on". The Like rows have a similar gap. "[a-c]#" and "[!a-c]?" occur only with texts they accept, "B7" and "D7", while "a*d" occurs only with "abc", which it refuses.

Both methods are already theories that take the expected result as a parameter, so further InlineData rows are enough. Separate facts would repeat the same assertions. The boolean test passes the opposite of the expected value as the default, which makes the new words strict. If the parser did not know "on", it would fall back to false where the row expects true. Today no row notices that; with the new row the case fails.

For Like, I reuse the same three patterns with the opposite outcome, so that the pattern stays fixed and only the text decides. A matcher that treated "[!a-c]" as any character would return true for "D7" and satisfy the present row. It would also return true for "B7", where the new row expects false. "B7" is upper case on purpose, because ignoring case has to hold inside a complement too. "BX" isolates the digit rule, "D7" against "[a-c]#" isolates the set, and "D" shows that ? needs a character to be there.

The star needs three texts. "ad" pins the empty run, "abcd" a longer one, and "abcde" must be refused because the pattern has to cover the whole text and not just its beginning. These expectations follow the Visual Basic Like rules that the test is named after. The conversion code probably meets them already; if a row fails, the fault should be looked for there and the row should stay as it is.

@@ -20,6 +20,14 @@
         [InlineData("n", false, BooleanStringRepresentation.YN)]
         [InlineData("off", false, BooleanStringRepresentation.OnOff)]
         [InlineData("Enabled", true, BooleanStringRepresentation.EnabledDisabled)]
+        // The opposite word of each pair: knowing "off" does not prove that "on" is known, so both
+        // words of every representation are read and written.
+        [InlineData("no", false, BooleanStringRepresentation.YesNo)]
+        [InlineData("1", true, BooleanStringRepresentation.OneZero)]
+        [InlineData("False", false, BooleanStringRepresentation.TrueFalse)]
+        [InlineData("Y", true, BooleanStringRepresentation.YN)]
+        [InlineData("on", true, BooleanStringRepresentation.OnOff)]
+        [InlineData("disabled", false, BooleanStringRepresentation.EnabledDisabled)]
         public void BooleanTextsConvertBothWays(string text, bool value, BooleanStringRepresentation representation)
         {
             // The default passed is the opposite of the expected value, so a parse that fell back
@@ -73,6 +81,16 @@
         [InlineData("B7", "[a-c]#", true)]
         [InlineData("D7", "[!a-c]?", true)]
         [InlineData("abc", "a*d", false)]
+        // The same patterns with the opposite outcome: # refuses a letter, a set refuses what lies
+        // outside it, its complement what lies inside it, and ? needs a character to be there.
+        [InlineData("BX", "[a-c]#", false)]
+        [InlineData("D7", "[a-c]#", false)]
+        [InlineData("B7", "[!a-c]?", false)]
+        [InlineData("D", "[!a-c]?", false)]
+        // The run that * stands for may be empty, and the pattern must cover the whole text.
+        [InlineData("ad", "a*d", true)]
+        [InlineData("abcd", "a*d", true)]
+        [InlineData("abcde", "a*d", false)]
         [InlineData(null, "", true)]
         public void LikeMatchesVisualBasicPatternsIgnoringCase(string text, string pattern, bool expected)
         {
